The dialog for editing an other improvements entry is harder to read than its small job warrants. It finds the grid row it works on through the index of the current cell, spelled out in full both when loading and when saving. Its loading routine shares its name with the framework's own load method, and each value is shown through the same long conversion expression. Make it plain which row is being edited and which column feeds which field. What the user sees, the order in which fields are filled and what is saved must stay the same.

The dialog does two things with one grid row: it copies the row into its input control on load, and it writes the entered values back when the user confirms. Both places reach that row with `_ucLand.dgOtherImprovements.Rows[_ucLand.dgOtherImprovements.CurrentCell.RowIndex]`. That asks the grid for its current cell, takes the cell's row number, and goes back to the same grid to turn the number into a row. A reader has to follow the round trip twice to learn that both expressions mean the current row.

`DataGridView` already offers exactly that as `CurrentRow`, which is the row owning the current cell. I put it behind a private property, `EditedRow`, so the dialog's central notion has a name and one definition. I prefer a property over a field filled in the constructor, because the present code asks the grid at the moment of use, and a property keeps that timing. The dialog is opened with `ShowDialog()` from the land control itself, so the user cannot move the grid's selection while it is up, and loading and saving should meet the same row.

The second awkward spot is `void OnLoad()`. A form inherits `OnLoad(EventArgs)`, so this is a parameterless overload sitting beside a framework method that it neither overrides nor calls. Someone skimming the load handler can easily take the call for the base one. It also lacks the access modifier that the neighbouring methods carry. `LoadEditedRow` with an explicit `private` says what happens. Overriding the framework method instead would be a different route, but the load handler is probably wired up in the designer part, and moving that wiring gains nothing here.

The third is the block that fills the fields. Five of its six assignments are a key or a figure wrapped in `Convert.ToSByte` or `Convert.ToDecimal` around `row.Cells[...].Value`, so the column name, the only part that differs, sits in the middle of the noise. I move the block into `ShowRow` and give it two local functions, `KeyIn` and `FigureIn`, which take just the column name. The checkbox is the only boolean, so a helper used once would not pay for itself and it keeps its direct conversion.

I consider one generic reader, something like a cast to a type parameter, and decide against it. A cast from `object` demands the exact stored type, while the `Convert` calls accept any convertible one. Whether the cells always hold `sbyte` and `decimal` depends on how the grid is filled, which I would have to check. Keeping the same `Convert` methods means I do not need to know. It also keeps `SelectedValue` receiving a boxed `sbyte`, which is probably what the combo boxes match their keys against.

Take a grid whose current cell is in row 2, with `TypeOfTreeID` 5, `Total Number` 12, `Unit Value` 150.50 and `Market Value` 1806.00. Today the index expression yields row 2, the tree list gets the `sbyte` 5, and the numeric fields get 12, 150.50 and 1806.00. Afterwards `CurrentRow` yields the same row 2, `KeyIn("TypeOfTreeID")` gives the `sbyte` 5, and `FigureIn` gives the same three decimals. A cell holding null still becomes 0 for a key or a figure, since that is what `Convert` makes of a null object.

The order of the assignments matters and must survive. The existing comment explains that changing the count recomputes the market value, so the saved market value has to be written last or it would be overwritten. I keep the six assignments in sequence and carry that explanation into the summary of `ShowRow`, where it now belongs.

With no current cell at all, the present code fails with a `NullReferenceException` on `CurrentCell.RowIndex`, after the two lists are loaded. In the new form `EditedRow` is null, and the same exception type arises at `row.Cells`, again after the lists are loaded and still within the load handler's `try`. On saving, the one difference is that the entered data is gathered before the null row is called upon, where today the lookup fails first. Neither path stores anything in the grid, so I leave this case without new handling.

The constructor keeps its signature, and the column names, including `NonBaring`, stay spelled as they are, because they have to match the grid. A test worth having would select a row other than the first, with a market value that is not count times unit value, open the dialog, and check that every field shows the stored value. Confirming unchanged input should then write to that row and leave its neighbours alone.

@@ -7,6 +7,12 @@
     /// are recomputed.
     /// </summary>
     private readonly UcLand _ucLand;
+
+    /// <summary>
+    /// The row being edited, which is the current row of the parent's other improvements grid.
+    /// </summary>
+    private DataGridViewRow EditedRow => _ucLand.dgOtherImprovements.CurrentRow;
+
     public frmOtherImprovementsEdit(UcLand ucLand)
     {
         InitializeComponent();
@@ -25,7 +31,7 @@
             return false;
         }
 
-        _ucLand.dgOtherImprovements.Rows[_ucLand.dgOtherImprovements.CurrentCell.RowIndex].SetValues(
+        EditedRow.SetValues(
             frmOtherImprovementsAdd.OtherImprovementsRow(uc.GetOtherImprovementsData()));
         _ucLand.ComputeOtherImprovementsMarketValue();
         _ucLand.GenerateLandAdjustmentFactor();
@@ -48,27 +54,40 @@
         }
     }
 
-    void OnLoad()
+    /// <summary>
+    /// Fills the lists the user selects from and then shows the edited row.
+    /// </summary>
+    private void LoadEditedRow()
     {
         uc.LoadTypeOfTree();
         uc.LoadPropertyClass();
 
-        // The row is shown as saved: the selections first, then the count, whose change
-        // recomputes the market value, and the figures last.
-        var row = _ucLand.dgOtherImprovements.Rows[_ucLand.dgOtherImprovements.CurrentCell.RowIndex];
-        uc.cmbTypeOfTree.SelectedValue = Convert.ToSByte(row.Cells["TypeOfTreeID"].Value);
-        uc.cmbClass.SelectedValue = Convert.ToSByte(row.Cells["PropertyClassID"].Value);
+        ShowRow(EditedRow);
+    }
+
+    /// <summary>
+    /// Shows the row as saved: the selections first, then the count, whose change recomputes
+    /// the market value, and the figures last.
+    /// </summary>
+    private void ShowRow(DataGridViewRow row)
+    {
+        uc.cmbTypeOfTree.SelectedValue = KeyIn("TypeOfTreeID");
+        uc.cmbClass.SelectedValue = KeyIn("PropertyClassID");
         uc.chckNonBairing.Checked = Convert.ToBoolean(row.Cells["NonBaring"].Value);
-        uc.nudTotalNo.Value = Convert.ToDecimal(row.Cells["Total Number"].Value);
-        uc.nudUnitValue.Value = Convert.ToDecimal(row.Cells["Unit Value"].Value);
-        uc.nudMarketValue.Value = Convert.ToDecimal(row.Cells["Market Value"].Value);
+        uc.nudTotalNo.Value = FigureIn("Total Number");
+        uc.nudUnitValue.Value = FigureIn("Unit Value");
+        uc.nudMarketValue.Value = FigureIn("Market Value");
+
+        // Cells hold plain objects: keys select an entry of a list, figures fill a numeric field.
+        sbyte KeyIn(string column) => Convert.ToSByte(row.Cells[column].Value);
+        decimal FigureIn(string column) => Convert.ToDecimal(row.Cells[column].Value);
     }
 
     private void frmOtherImprovementsEdit_Load(object sender, EventArgs e)
     {
         try
         {
-            OnLoad();
+            LoadEditedRow();
         }
         catch (Exception ex)
         {
